Converting a cost estimate line result to its stored entity happens in one long method that does two jobs: it copies nineteen values by position, in an order that differs from the domain model's, and it decides whether a compiled formula is set afterwards. The rule about the formula and its flags is short but important, and it sits below the argument list, explained partly in the summary and partly in an inline comment. Please simplify ToEntity so that this rule reads at a glance and is explained once. Results, evaluation order and the public methods must stay exactly as they are.

ToEntity currently does two different things in one body. First it builds a CostEstimateLineCalculationResult from nineteen positional arguments plus an initializer for FormulaError. Then it looks at CompiledFormula and, only when that is not null, assigns it to the entity. The first part is mechanical copying. The second is the only decision in the method, and it matters because, according to the summary, the setter works out the formula flags from the formula itself.

The awkwardness is one of proportion. A reader who wants to know when the flags come from the constructor and when they come from the formula has to pass three lines of comment about argument order and the whole argument list before reaching the condition. The explanation is also split: the summary says that a compiled formula is set afterwards, while the inline comment above the condition says what happens without one. These are two halves of one rule, and somebody changing one half can easily leave the other stale.

I separate the two jobs. The positional copy moves to a private method, CreateEntityWithoutCompiledFormula, and ToEntity keeps the call, the condition, the assignment and the return. The warning that IsExcluded comes right after ContributionRate and that IsValidFormula comes last goes with the argument list, since that is where it protects somebody. The flag rule goes entirely into the summary of ToEntity, so the inline comment above the condition is no longer needed.

I consider named arguments for the constructor call, because they would make the order difference harmless. That would tie this code to the constructor's parameter names, which I would have to check first, and it would not separate the copy from the formula rule. Folding CompiledFormula into the initializer next to FormulaError looks shorter still, but it is wrong: the setter would then run even for a null formula, and whatever it derives from null could replace the flags passed to the constructor. The condition has to stay a separate step after construction.

The new method returns the concrete CostEstimateLineCalculationResult rather than the ICostEstimateLineCalculationResult that ToEntity returns. The local variable already has the concrete type today, and the assignment to CompiledFormula goes through it. Whether the interface offers that setter as well is something I would have to check, and keeping the concrete type means the question does not arise. I make the method a plain private static one, not an extension, because it yields an unfinished entity whenever a formula exists and nobody outside should pick it up by accident.

Take a line with Total 250, IsValidFormula true, FormulaError null and CompiledFormula null. Under the present lines the constructor receives 250 as its eighth argument and true as its last, the initializer sets FormulaError to null, the condition is false, and the entity is returned with IsValidFormula as the constructor took it. Under the new lines the same nineteen arguments arrive in the same positions inside the private method, the initializer does the same, and ToEntity skips the assignment in the same way. The result is equal in every value.

Now take a line whose CompiledFormula is set and whose FormulaError carries a text. Today the constructor runs first, then the initializer stores the text, and then the setter receives the formula. With the new lines that sequence holds, because the private method finishes both construction and initializer before it returns, and only then does ToEntity reach the condition. That order is worth preserving deliberately: if the setter touches anything beyond the formula flags, it still acts last, as it does now.

The callers pass ToEntity and ToDomainModel to Select as method groups, so both names must keep a single, unambiguous signature. That is one reason the new method has its own name instead of being another ToEntity overload, which could upset type inference there. The only other thing to mend is the summary of ToDomainModel. It contrasts its direct passing of the compiled formula with "the entity direction", and since that direction now spans two methods, it should point at ToEntity, where the formula is really set.

No new behaviour needs a test, but the existing behaviour deserves pinning. One test should convert a line without a compiled formula, give IsExcluded, IsSummationLine, IsDefineLine, LineIsExcludedFromFormulas, IsContributingLine and IsValidFormula a true value one at a time, and check that only the matching entity flag is true; that catches any swapped flags in the argument list. A second should convert a line with a compiled formula and check that the entity holds that same formula and the original FormulaError. If the setter writes FormulaError too, the second check needs adjusting, so I would look at that before writing it.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// All twenty-one values go across in constructor order, and the compiled formula is passed
-    /// directly, unlike in the entity direction.
+    /// directly, whereas <see cref="ToEntity"/> sets it after construction.
     /// </summary>
     public static ICostEstimateLineCalculationResultDomainModel ToDomainModel(this ICostEstimateLineCalculationResult lineResult) =>
         new CostEstimateLineCalculationResultDomainModel(
@@ -45,14 +45,28 @@
 
     /// <summary>
     /// The formula flags are copied as they are; a compiled formula, when there is one, is set
-    /// afterwards and works out the same flags from itself.
+    /// afterwards and works out the same flags from itself. When there is none, the setter is not
+    /// called and the copied flags stay.
     /// </summary>
     public static ICostEstimateLineCalculationResult ToEntity(this ICostEstimateLineCalculationResultDomainModel lineResult)
     {
-        // The entity constructor takes IsExcluded right after ContributionRate and IsValidFormula
-        // last, so its arguments do not line up with the domain model's order by position.
-        // FormulaError is not a constructor parameter and is set in the initializer.
-        var entity = new CostEstimateLineCalculationResult(
+        var entity = CreateEntityWithoutCompiledFormula(lineResult);
+
+        if (lineResult.CompiledFormula != null)
+        {
+            entity.CompiledFormula = lineResult.CompiledFormula;
+        }
+
+        return entity;
+    }
+
+    /// <summary>
+    /// The entity constructor takes IsExcluded right after ContributionRate and IsValidFormula
+    /// last, so its arguments do not line up with the domain model's order by position.
+    /// FormulaError is not a constructor parameter and is set in the initializer.
+    /// </summary>
+    private static CostEstimateLineCalculationResult CreateEntityWithoutCompiledFormula(ICostEstimateLineCalculationResultDomainModel lineResult) =>
+        new CostEstimateLineCalculationResult(
             lineResult.Id,
             lineResult.LineNumber,
             lineResult.CalculatedQuantity,
@@ -75,14 +89,4 @@
         {
             FormulaError = lineResult.FormulaError
         };
-
-        // When there is no compiled formula the setter is not called, and the flags given to the
-        // constructor stay as they are.
-        if (lineResult.CompiledFormula != null)
-        {
-            entity.CompiledFormula = lineResult.CompiledFormula;
-        }
-
-        return entity;
-    }
 }
